Giving a simple pocket its size is clumsy for .NET callers. Length, width, diameter and depth each have their own setter, and each takes a pointer, so even a plain rectangular or cylindrical pocket needs unsafe code and two or three separate calls, with nothing to flag a forgotten one. Callers should be able to size a rectangular pocket with one SetRectPocketSize call (length, width, depth) and a cylindrical one with one SetCylPocketSize call (diameter, depth), from ordinary safe code. The existing setters, their order and the classes implementing the interface must be unaffected.

The size of a simple pocket is spread over four members here: SetRectPocketLength, SetRectPocketWidth, SetCylPocketDiameter and SetPocketDepth. Each is declared unsafe and takes a TOLERANCEDPARAM pointer. A C# caller that only wants a box-shaped pocket therefore has to open an unsafe context, take three addresses and make three calls. Nothing in the signatures says that the three belong together, so leaving out the depth compiles just as well as including it.

What I want is one call per shape that takes the dimensions by value. The shapes need different sets: length, width and depth for the rectangular pocket, diameter and depth for the cylindrical one. Two methods with distinct names say that more clearly than one method with optional arguments, where a caller could mix a width with a diameter. Because every dimension is a required parameter, a forgotten depth becomes a compile error at the call.

The obvious place would be two new members on the interface itself, but that is the wrong trade. Any class that implements IFeaturePocket would stop compiling until it gained them, and since the interface is probably consumed through COM, new slots would also alter a binary contract that existing clients may rely on. Extension methods over IFeaturePocket avoid both problems: they work with every implementation as it stands, and the interface keeps exactly the members and the order it has. I mark the static class ComVisible(false), because it is a convenience for .NET code and COM clients continue to use the individual setters.

Inside the helpers the pointers are easy to produce. TOLERANCEDPARAM already appears as a pointer target in these declarations, so it is a type whose address can be taken, and a by-value parameter lives in a fixed location, so &Length needs no fixed statement. The unsafe modifier sits on the helper, while its signature contains no pointer type, so the calling code does not need an unsafe context. The project must already allow unsafe blocks for these declarations to compile, so no build setting has to change.

Take a rectangular pocket with parameters holding 40 for length, 20 for width and 10 for depth. Today the caller writes SetRectPocketLength(&l), SetRectPocketWidth(&w) and SetPocketDepth(&d) in an unsafe block. With the helper it writes SetRectPocketSize(l, w, d), and the pocket receives the same three setter calls with 40, 20 and 10 in that order. For a cylinder of diameter 12 and depth 5, SetCylPocketSize(dia, d) results in SetCylPocketDiameter with 12 followed by SetPocketDepth with 5, and neither the length nor the width setter is touched.

There is one lifetime point to check. The addresses handed over are those of the helper's own parameters, so they are valid only until it returns. That is fine if the setters copy the value during the call, which is probably what they do, but the implementing class should be looked at to confirm it. If one of them kept the pointer for later, a caller passing the address of a local today would already run the same risk.

The helpers leave the pocket type alone. Choosing it stays with SetPocketType, and I say so in the comments, so nobody assumes that sizing a pocket as rectangular also makes it one. They also add no rollback: if the width setter throws, the length has already been applied and the exception reaches the caller, just as with separate calls. I add a pointer to the helpers in the comments of the length, diameter and depth setters, since someone reading the interface would otherwise not learn that they exist.

A test can use a small fake implementation that records each setter name and the value it reads through the pointer. It should pin down that the rectangular call yields exactly length, width, depth with the right values, that the cylindrical call yields exactly diameter, depth, and that no other member is invoked. Distinct values per dimension matter, because swapped arguments would go unnoticed otherwise. Writing the test method without the unsafe modifier also proves that the calls compile from safe code.

@@ -143,7 +143,8 @@
 			 REFERENCE_ENTITY_TYPE EntityType);		
 
 		
-		// Sets the length of the rectangular pocket
+		// Sets the length of the rectangular pocket.
+		// SetRectPocketSize sets length, width and depth in one call.
 
 		unsafe void SetRectPocketLength(TOLERANCEDPARAM* pLength);		
 
@@ -153,12 +154,14 @@
 		unsafe void SetRectPocketWidth(TOLERANCEDPARAM* pWidth);		
 
 		
-		// Sets the diameter of the cylindrical pocket
+		// Sets the diameter of the cylindrical pocket.
+		// SetCylPocketSize sets diameter and depth in one call.
 
 		unsafe void SetCylPocketDiameter(TOLERANCEDPARAM* pDiameter);		
 
 		
-		// Sets the Depth of the simple pocket
+		// Sets the Depth of the simple pocket.
+		// SetRectPocketSize and SetCylPocketSize set it with the other dimensions.
 
 		unsafe void SetPocketDepth(TOLERANCEDPARAM* pDepth);		
 
@@ -181,6 +184,41 @@
 		// Sets the horizontal center line direction of the pocket
 
 		unsafe void SetHorizontalCenterLineDirection(double* dpHzDirection);		
+
+	}
+
+	// Sizes simple pockets in one call, without unsafe code on the caller's side.
+	// These are extension methods so that IFeaturePocket keeps its members and their order.
+	[ComVisible(false)]
+	public static class FeaturePocketExtensions
+	{
+
+		// Sets the length, width and depth of the rectangular pocket.
+		// The pocket type is not changed, use SetPocketType for that.
+
+		public static unsafe void SetRectPocketSize(
+			 this IFeaturePocket Pocket,
+			 TOLERANCEDPARAM Length,
+			 TOLERANCEDPARAM Width,
+			 TOLERANCEDPARAM Depth)
+		{
+			Pocket.SetRectPocketLength(&Length);
+			Pocket.SetRectPocketWidth(&Width);
+			Pocket.SetPocketDepth(&Depth);
+		}
+
+
+		// Sets the diameter and depth of the cylindrical pocket.
+		// The pocket type is not changed, use SetPocketType for that.
+
+		public static unsafe void SetCylPocketSize(
+			 this IFeaturePocket Pocket,
+			 TOLERANCEDPARAM Diameter,
+			 TOLERANCEDPARAM Depth)
+		{
+			Pocket.SetCylPocketDiameter(&Diameter);
+			Pocket.SetPocketDepth(&Depth);
+		}
 
 	}
 }
